The exception request dialog caps the detailed reason at 50 characters, but nothing on the form says so. Users typing an explanation run into a box that silently stops taking keystrokes, and pasted text is cut short without warning. That can leave the manager with a clipped, confusing reason. The dialog should show, next to the "Detailed Reason:" heading, how many characters are still free. The count should update as the user types or pastes, read correctly for one character, and stand out once the limit is reached. The 50-character limit itself stays the same.

The reason box is configured in InitializeComponent with MaxLength set to 50, Multiline on and AcceptsReturn on. The comment in CanSubmit repeats the limit, but the user never sees it. The only feedback tied to the reason today is detailedReason_TextChanged. It recomputes whether the OK button is enabled, so the user learns when the reason is non-empty and nothing about how much room is left. Once 50 characters are in, the edit control refuses further input. With no indicator, that looks like the keyboard has stopped working, and a paste is truncated without notice.

What I want is a small label on the same row as the "Detailed Reason:" heading, right-aligned over the right edge of the text box. It reads "N characters remaining". headerStyleLabel3 currently spans the full 394-pixel width at (4, 54), so I narrow it to 244. That leaves room for a 146-pixel label at (250, 58), which ends at x = 396, the same as the text box (2 + 394). With a height of 16 against the heading's 22, the label's vertical centre sits at about the same height as the heading text. The heading "Detailed Reason:" in 12-point bold easily fits in 244 pixels, so nothing gets clipped.

I considered putting the number in the heading itself by rewriting headerStyleLabel3's LabelText on each keystroke. That mixes a static caption with live state on a custom control whose rendering I would rather not depend on. A plain System.Windows.Forms.Label is standard, needs no new import beyond what the file already uses, and keeps the heading untouched. I also considered a status line under the buttons, but the count belongs next to the box it describes.

The text comes from a helper that computes detailedReason.MaxLength minus detailedReason.Text.Length. I read MaxLength from the control rather than writing 50 a second time, so a later change to the limit in the designer block cannot drift away from the counter. The result is clamped with Math.Max at zero. MaxLength only restricts user input, and if the text were ever assigned in code beyond the limit, a negative count would be nonsense. System is already imported, so Math is available.

Wording matters for one edge: 1 should read "1 character remaining", not "1 characters remaining", so the suffix is chosen on remaining == 1. When remaining reaches 0, the label turns Firebrick so the user can see at a glance why typing stopped. Otherwise it uses SystemColors.ControlText. I set the colour in both branches. Without that, deleting a character after hitting the limit would leave the count stuck in red.

The helper needs calling in two places. The first is detailedReason_TextChanged, next to the existing OKButton.Enabled line, so typing, deleting and pasting all refresh it. The second is the constructor, right after InitializeComponent, so the dialog opens showing "50 characters remaining" rather than an empty label. I deliberately leave the label's Text unset in the designer block. The constructor call fills it, and the 50 is not written down a second time. The creation of the label has to go into the block of new-ups at the top of InitializeComponent, before any configuration runs. That way, if setting detailedReason.Text = "" happens to raise TextChanged during initialisation, the helper finds a live label rather than null.

Let me check a few concrete inputs. With the box empty, the label today does not exist. After the change it reads "50 characters remaining" in the normal text colour. After typing "Damaged" (7 characters), it reads "43 characters remaining". With 49 characters typed it reads "1 character remaining". At 50 it reads "0 characters remaining" in Firebrick, and the edit control refuses more input exactly as it does now. Deleting one character brings it back to "1 character remaining" in the normal colour.

Because the box is multiline and accepts Return, pressing Enter inserts a carriage return and line feed pair. Text.Length counts both, and the edit control's limit counts them too, so a line break costs two from the counter. That is consistent with what the control enforces, so the number shown matches the truth. "Hi", Enter, "there" is 2 + 2 + 5 = 9 characters, leaving 41.

Nothing about submission changes. CanSubmit still requires a selected item, a selected manager and a non-empty reason, and the OK button is still recomputed in all three handlers. The Reason property still returns detailedReason.Text unchanged. Callers that build the exception upload from ManagerID, Reason and TransactionViewSaleItem get exactly what they get today, and the server request for the manager list is untouched. The new label takes TabIndex 112, after managerDropdown's 111. A label does not take focus anyway, so the keyboard order through the inputs stays as it is.

Some comments need mending. The header comment at the top describes the dialog's behaviour and should mention the counter. The comment on the Form Input Methods handlers says that handler and the two after it recompute the OK button's state. That remains true, but the reason handler now also refreshes the counter, so I say so there. The field gets a short doc comment saying what it shows and where its text comes from.

For a test, construct the dialog with a single sale item as the existing stats test does. Then set the reason text and read the counter label through reflection on the private field, or through the Controls collection by its Name "reasonCharsRemaining". It should pin down four things. Fresh construction yields "50 characters remaining". Seven characters yield "43 characters remaining". Forty-nine yield the singular form. Fifty yield "0 characters remaining" with the Firebrick colour, which returns to ControlText after one character is removed.

One more thing to keep in mind is that the helper must not touch the OK button or the selection state. It is purely presentational, so the ordering within detailedReason_TextChanged does not matter. I still put the counter update before the enable check, so the visible feedback is current even if CanSubmit were to throw on some future change.

@@ -3,7 +3,9 @@
  * the server, and types a reason. The constructor fills the item dropdown in array order, and the
  * XML callback adds each manager's ID and name together, so a dropdown's index also indexes its
  * backing list. The OK button stays disabled until CanSubmit passes, and every selection or text
- * change checks it again. After the dialog returns OK, callers read the three public properties.
+ * change checks it again. A label beside the "Detailed Reason:" heading shows how many characters
+ * the reason box still accepts, and turns red once the limit is reached. After the dialog returns
+ * OK, callers read the three public properties.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
 		private SelneRen.Gardadex.UI.HeaderStyleLabel headerStyleLabel2;
 		private SelneRen.Gardadex.UI.TextBoxChain detailedReason;
 		private SelneRen.Gardadex.UI.HeaderStyleLabel headerStyleLabel3;
+		/// <summary>
+		/// Shows how many characters the detailed reason box still accepts. Its text is set by
+		/// UpdateReasonCharsRemaining, never by the designer.
+		/// </summary>
+		private System.Windows.Forms.Label reasonCharsRemaining;
 		private SelneRen.Gardadex.UI.AquaButton OKButton;
 		private SelneRen.Gardadex.UI.AquaButton ButtonCancel;
 		/// <summary>
@@ -61,6 +68,7 @@
 		public ExceptionRequest(TransactionView.TransactionViewSaleItem[] SaleItems)
 		{
 			InitializeComponent();
+			UpdateReasonCharsRemaining();
 			this.SaleItems = SaleItems;
 			for(int i = 0;i < SaleItems.Length;i++)
 			{
@@ -129,6 +137,7 @@
 			this.ButtonCancel = new SelneRen.Gardadex.UI.AquaButton();
 			this.saleItemDropdown = new System.Windows.Forms.ComboBox();
 			this.managerDropdown = new System.Windows.Forms.ComboBox();
+			this.reasonCharsRemaining = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// headerStyleLabel1
@@ -177,10 +186,18 @@
 			this.headerStyleLabel3.LabelText = "Detailed Reason:";
 			this.headerStyleLabel3.Location = new System.Drawing.Point(4, 54);
 			this.headerStyleLabel3.Name = "headerStyleLabel3";
-			this.headerStyleLabel3.Size = new System.Drawing.Size(394, 22);
+			this.headerStyleLabel3.Size = new System.Drawing.Size(244, 22);
 			this.headerStyleLabel3.TabIndex = 107;
 			this.headerStyleLabel3.Text = "Detailed Reason:";
 			this.headerStyleLabel3.ToolTip = null;
+			// 
+			// reasonCharsRemaining
+			// 
+			this.reasonCharsRemaining.Location = new System.Drawing.Point(250, 58);
+			this.reasonCharsRemaining.Name = "reasonCharsRemaining";
+			this.reasonCharsRemaining.Size = new System.Drawing.Size(146, 16);
+			this.reasonCharsRemaining.TabIndex = 112;
+			this.reasonCharsRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// OKButton
 			// 
@@ -240,6 +257,7 @@
 			this.Controls.Add(this.ButtonCancel);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.detailedReason);
+			this.Controls.Add(this.reasonCharsRemaining);
 			this.Controls.Add(this.headerStyleLabel3);
 			this.Controls.Add(this.headerStyleLabel2);
 			this.Controls.Add(this.headerStyleLabel1);
@@ -290,8 +308,28 @@
 
 		#region Form Input Methods
 		/// <summary>
+		/// Shows how many more characters the reason box will take, using the box's own MaxLength,
+		/// and highlights the count once the limit is reached. A line break counts as two.
+		/// </summary>
+		private void UpdateReasonCharsRemaining()
+		{
+			int remaining = Math.Max(0, this.detailedReason.MaxLength - this.detailedReason.Text.Length);
+			this.reasonCharsRemaining.Text =
+				remaining.ToString()
+				+ (remaining == 1 ? " character remaining" : " characters remaining");
+			if(remaining == 0)
+			{
+				this.reasonCharsRemaining.ForeColor = System.Drawing.Color.Firebrick;
+			}
+			else
+			{
+				this.reasonCharsRemaining.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+		}
+
+		/// <summary>
 		/// This handler and the two after it recompute the OK button's state from the current
-		/// input.
+		/// input. The reason handler also refreshes the characters-remaining label.
 		/// </summary>
 		private void saleItemDropdown_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -305,6 +343,7 @@
 
 		private void detailedReason_TextChanged(object sender, EventArgs e)
 		{
+			UpdateReasonCharsRemaining();
 			this.OKButton.Enabled = CanSubmit();
 		}
 		#endregion
